An always-open source such as a room mic or a music feed ruins dialogue detection. It counts as a speaker in every sample it is active. Any sample where it is active alongside one real speaker counts as overlap. It usually becomes the "primary speaker", and with learning on it drags the thresholds toward its own constant activity. Today there is no way to tell the detector to ignore such mics.

I want the caller to be able to exclude chosen mics from the analysis, either as a whole list or one mic at a time. Exclusions should be case-insensitive, like the rest of the mic handling. With nothing excluded, behaviour should be exactly as it is now.

The detector treats every name in a sample's active set as a person. In the analysis loop, a sample with any active mic raises samplesWithActivity. A sample with two or more raises samplesWithMultiSpeakerActivity. Every mic in it is added to the unique-mic set and to the per-speaker counts. Nothing in that loop asks whether a name belongs to a talker or to something that is simply always open. The class header describes the job as deciding whether activity looks like a conversation between several people, and a room or music feed breaks that assumption in every part of the calculation.

Take a window of 20 samples. A mic called Room is active in all of them, Host in 10 and Guest in 4 others, and Host and Guest never overlap. Today every sample is active, so the total share is 1.0. Fourteen samples hold Room plus one person, so the multi-speaker share is 0.7. Three unique mics are seen, and Room, at a share of 1.0, is the obvious primary speaker. The window is judged a lively, heavily overlapping dialogue led by Room. With Room excluded, the total share is 14/20 = 0.7 and the multi-speaker share is 0. Two unique mics remain, Host is primary at 0.5, and Guest has 0.2. A multi-speaker share of 0 should fail the overlap test, because that threshold is probably kept above zero. The window is therefore not counted as dialogue, which matches what actually happened.

I want the exclusion applied when the history is analysed, not when samples are added. AddSample copies the caller's set into a case-insensitive HashSet, and the history keeps it for the whole window. If AddSample filtered the sets, changing the exclusions would only take effect once the window had rolled over, and the raw record would be lost. Filtering in the loop means a new exclusion set applies to the whole window at the very next analysis. The AddSample summary gets a sentence saying that excluded mics are kept there and dropped later.

The filtered sample replaces activeInSample at the top of the loop. When nothing is excluded I keep the stored set itself, so the default path allocates nothing and behaves exactly as now. Otherwise I build a list of the names not in the exclusion set. The loop only reads Count and enumerates, so declaring the variable as IReadOnlyCollection<string> serves both branches. A sample that holds only excluded mics then has a count of 0 and falls into the existing silent path. It still counts toward totalSamples, because that comes from history.Count. Percentages stay per sample, as before.

The exclusion set is a readonly HashSet with StringComparer.OrdinalIgnoreCase. That matches the comparer on the stored sample sets and on the analysis dictionaries, so "room" excludes "Room". It starts empty. I also mend the summary of minUniqueSpeakersThreshold to say that excluded mics are not counted, because that comment talks about distinct mics anywhere in the window.

Callers need two ways in. SetExcludedMics replaces the whole set, which suits a settings dialog that saves a list. SetMicExcluded adds or removes one name, which suits a per-mic toggle, and returns whether the set changed. Null entries and empty names are skipped. I do not trim names, because stored mic names are not trimmed, and a trimmed exclusion could miss the name it was meant for. GetExcludedMics returns a copy, so a caller cannot change the detector's set behind its back.

The subtle part is speaker tracking across calls. AnalyzeHistory remembers the previous primary speaker and compares against it on the next call. Suppose that speaker is excluded between two calls. It drops out of the significant set, the turn-ended branch fires, and the end time is taken from its last sample in the raw history, which still contains it. The new primary can then be reported as a quick reaction to a mic the user has just said to ignore. Re-including a mic causes the mirror problem: it can suddenly become primary and look like a hand-over.

Both cases are artefacts of the configuration change, not of anyone speaking. So any real change to the exclusion set clears the tracked primary speaker and sets the turn-end time back to DateTime.MinValue. The price is that no reaction can be reported on the first analysis after a change, which I accept.

Settings screens often save the same list again. SetExcludedMics therefore builds the new set first and returns early if SetEquals says nothing changed. Repeated saves then neither reset tracking nor flood the log. SetMicExcluded relies on the bool returned by Add or Remove for the same purpose.

I considered only hiding excluded mics from the primary-speaker choice while still counting them in activity. That would leave the fake overlap and the inflated total share in place, and those two numbers drive both the dialogue decision and learning. Filtering at the single point where the loop reads a sample removes the mic from everything at once: the total share, overlap, the unique count, significant participants, the primary speaker, and the contribution dictionary the metrics carry. Callers will notice that excluded names no longer appear in SpeakerContributionPercent or SignificantParticipants.

Learning benefits without any separate change. The sums are fed from the filtered metrics, so an always-open mic no longer pushes the observed total share toward 1.0. The reaction and turn-end lookups further down still search the raw ActiveMics. That is safe: the current primary can never be an excluded mic, and the tracked previous primary is cleared whenever the set changes, so neither lookup can land on an excluded name.

A test should pin down the Room/Host/Guest case. Fed 20 samples, it should give a total share of 1.0, overlap of 0.7 and dialogue true with nothing excluded. With Room excluded it should give 0.7, 0 and false, and Room should be absent from the contribution map. Further tests should check that exclusion is case-insensitive, that SetMicExcluded returns false for a repeat, and that re-sending an identical list keeps tracking. A last test should check that excluding the current primary speaker between two analyses produces no reaction on the next one. The existing feed-and-analyse tests in RuleTests run with nothing excluded and should keep their results.

@@ -2,6 +2,8 @@
  * Decides whether recent microphone activity looks like a conversation between several people, and
  * spots quick hand-overs from one leading speaker to another. Callers push the set of active mic
  * names with AddSample, which timestamps it and trims the queue to a sliding time window.
+ * Mics the caller marks as excluded (an always-open room or music feed, say) stay in the stored
+ * samples but are ignored by every part of the analysis.
  * AnalyzeHistory turns that window into per-sample percentages, compares them with the current
  * thresholds and returns a DialogueMetrics. It also remembers the leading speaker, so a reaction
  * can only be found by comparing two consecutive calls. With learning on, AnalyzeHistory adds to
@@ -37,9 +39,15 @@
         private double currentMinMultiSpeakerThreshold;
         /// <summary>
         /// Dialogue needs at least this many distinct mics anywhere in the window, whether or not
-        /// each one is significant.
+        /// each one is significant; excluded mics are not counted.
         /// </summary>
         private const int minUniqueSpeakersThreshold = 2;
+
+        /// <summary>
+        /// Mic names AnalyzeHistory ignores, compared case-insensitively like the stored sample
+        /// sets. Empty by default, so every active mic counts until the caller excludes some.
+        /// </summary>
+        private readonly HashSet<string> excludedMics = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Base values are what sensitivity or the user chose; RestoreBaseThresholdsToCurrent
@@ -353,6 +361,51 @@
         }
 
         /// <summary>
+        /// Replaces the set of mics ignored by AnalyzeHistory; null or empty names are skipped and a
+        /// null list clears the set. An identical set changes nothing, otherwise speaker tracking is
+        /// reset so the change itself cannot be reported as a reaction.
+        /// </summary>
+        public void SetExcludedMics(IEnumerable<string> micNames)
+        {
+            var newSet = new HashSet<string>((micNames ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrEmpty(n)), StringComparer.OrdinalIgnoreCase);
+            if (newSet.SetEquals(excludedMics)) return;
+            excludedMics.Clear();
+            excludedMics.UnionWith(newSet);
+            ResetSpeakerTracking();
+            LogStaticMessage(excludedMics.Count > 0 ? $"Excluded mics set: {string.Join(", ", excludedMics)}" : "Excluded mics cleared; all active mics are analyzed.");
+        }
+
+        /// <summary>
+        /// Adds or removes one mic, e.g. for a per-mic toggle; returns whether the set changed.
+        /// </summary>
+        public bool SetMicExcluded(string micName, bool excluded)
+        {
+            if (string.IsNullOrEmpty(micName)) return false;
+            bool changed = excluded ? excludedMics.Add(micName) : excludedMics.Remove(micName);
+            if (changed)
+            {
+                ResetSpeakerTracking();
+                LogStaticMessage($"Mic '{micName}' {(excluded ? "excluded from" : "included in")} dialogue analysis.");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a copy, so changing it does not affect the detector.
+        /// </summary>
+        public IReadOnlyCollection<string> GetExcludedMics() => excludedMics.ToList();
+
+        /// <summary>
+        /// Forgets the previous primary speaker after an exclusion change: a speaker that is
+        /// suddenly excluded or included would otherwise look like a turn that just ended.
+        /// </summary>
+        private void ResetSpeakerTracking()
+        {
+            _lastPrimarySignificantSpeakerTitle = null;
+            _lastPrimarySpeakerTurnEndTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Individual and multi-speaker thresholds share the range 0.01..0.9; total activity uses
         /// 0.05..0.95.
         /// </summary>
@@ -379,7 +432,8 @@
         /// <summary>
         /// A null set is stored as an empty one, so it still counts as a silent sample. The set is
         /// copied, so later changes to the caller's set do not reach the history. Percentages are
-        /// per sample, so they depend on how regularly the caller adds samples.
+        /// per sample, so they depend on how regularly the caller adds samples. Excluded mics are
+        /// stored too and only dropped at analysis time, so a new exclusion covers the whole window.
         /// </summary>
         public void AddSample(HashSet<string> activeMics)
         {
@@ -413,7 +467,11 @@
 
             foreach (var sampleEntry in samples)
             {
-                var activeInSample = sampleEntry.ActiveMics;
+                // Excluded mics are dropped first, so a sample holding only excluded mics counts as
+                // silent and an excluded mic beside one speaker does not make overlap.
+                IReadOnlyCollection<string> activeInSample = excludedMics.Count == 0
+                    ? (IReadOnlyCollection<string>)sampleEntry.ActiveMics
+                    : sampleEntry.ActiveMics.Where(m => !excludedMics.Contains(m)).ToList();
                 // Silent samples count toward the total only.
                 if (activeInSample.Count > 0)
                 {
